The WSUser entity accepts any value in memory, even though its columns are tightly defined: UserName is VarChar(50) NOT NULL, Password is NVarChar(120) NOT NULL, and LastAccess is a SQL datetime. A name that is too long, a null password, or a row whose LastAccess was never set only fails later, deep inside SubmitChanges. That failure does not point at the property that caused it. The entity should refuse values its table cannot hold, with a message naming the column, both on assignment and before a row is saved.

Today every setter in this class does the same four things. It compares the new value with the stored field, raises PropertyChanging with the shared empty arguments, stores the value and raises PropertyChanged with the property name. Nothing looks at the value itself. The column attributes state the limits plainly: DbType="VarChar(50) NOT NULL" with CanBeNull=false on UserName, "NVarChar(120) NOT NULL" on Password, and "DateTime NOT NULL" on LastAccess. Those limits are only enforced once the database or the client-side SQL types see the data.

The LastAccess comment already admits the weakness. It says the property must be set before insert, because the default DateTime falls before 1753. That is a rule written in prose that nothing checks. In the program, inserts build the entity with an object initializer and set LastAccess = DateTime.Now. Any other place that forgets that assignment would send 0001-01-01 to a datetime column and fail at submit time, with an error that comes from the data layer rather than from this class.

So the entity needs to carry its own column rules. I want two layers. The setters reject a bad value immediately, which puts the failure at the line that assigned it. A check at submit time catches what no setter can: a column that was never assigned at all. A freshly constructed WSUser has null in _UserName and _Password and default(DateTime) in _LastAccess, and none of those has passed through a setter.

For the submit-time layer I use the hook LINQ to SQL already offers. While it processes SubmitChanges, the mapping layer looks for an instance method named OnValidate that takes a ChangeAction, and calls it for every tracked entity that is being inserted, updated or deleted. That is how the generated partial OnValidate methods get invoked. The class is not partial, but a private method with that exact signature is found by the same lookup. ChangeAction lives in System.Data.Linq, which is already imported. The method does nothing for Delete and None. For Insert and Update it checks the three non-nullable columns and throws InvalidOperationException naming the offending column. Throwing from there aborts SubmitChanges before any command for that row is sent, which is exactly the early, clear failure I want.

I considered overriding nothing and simply seeding LastAccess in the constructor, for example with DateTime.Now. That would quietly give every new user a timestamp the caller never chose, and it changes a default that other code may depend on. I also considered doing the whole check only in OnValidate. But then an over-long name typed into a form would still only fail at submit time, far from where it was entered. Doing both keeps each failure close to its cause.

Checking in the setters is safe for loading. Every column attribute names a Storage field, so LINQ to SQL materializes rows straight into _UserName, _Password and _LastAccess without calling the setters. Values already in the table can never trip the new checks while being read. They also cannot exceed the limits, because the database enforced them on the way in.

To avoid repeating the rules, I keep two small static helpers that return an error message, or null when the value is fine. The text helper reports null and excess length against a maximum. The date helper reports anything outside SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value. That needs System.Data.SqlTypes, so I add that using next to System.Data. The setters turn a message into ArgumentException with "value" as the parameter name. OnValidate chains the three helpers with ?? and wraps the first message in InvalidOperationException prefixed with "WSUser cannot be saved: ". The lengths 50 and 120 become private constants next to emptyChangingEventArgs, so the numbers in the messages and in the checks cannot drift apart. They stay private because nothing outside needs them.

In the setters the check runs before the equality comparison. That means assigning null to a UserName that is still null also throws, even though nothing would have changed. I prefer that: the assignment is wrong either way, and skipping the check for an unchanged value would only hide it. Blocked is a bool mapped to Bit NOT NULL and has no invalid values, so its setter stays exactly as it is, and so does the comment about only real changes raising events.

Some edge cases. An empty string is accepted for both text columns, because the columns allow it and refusing it would be a new business rule, not a column constraint. String.Length counts UTF-16 code units. For NVarChar(120) that matches the column's character count. For VarChar(50) it matches under the usual single-byte collations, but a double-byte code page could store fewer than 50 non-ASCII characters, so the check can only under-reject there, never over-reject. The upper date bound matters too: SqlDateTime.MaxValue is 9999-12-31 23:59:59.997, so DateTime.MaxValue is refused just as default(DateTime) is. DateTime.Kind is not considered, matching how the column stores the value. The messages format the bounds with the current culture, which only affects wording.

Two examples. First, new WSUser { UserName = "loja", Password = hash } without LastAccess, passed to InsertOnSubmit. Today the setters accept it, and SubmitChanges fails when 0001-01-01 reaches the datetime column. With the change, the assignments still succeed, but OnValidate runs for the Insert and throws InvalidOperationException. Its message starts "WSUser cannot be saved: LastAccess must lie between" followed by the two SqlDateTime bounds, and no SQL is sent for the row. Second, assigning a 51-character string to UserName. Today that is stored silently and fails only at submit. With the change, the setter throws ArgumentException with the message "UserName cannot be longer than 50 characters.", and no PropertyChanging is raised. The insert in the program passes a SHA-256 hash from getHashSha256 as Password, which is well under 120 characters, and sets LastAccess to DateTime.Now, so it behaves exactly as before. The existence query on UserName only builds an expression and never calls a setter.

Several comments become false and must be mended. The header says each setter just compares, notifies and stores. The Password comment says the setter stores the string as given. The LastAccess comment says the value merely must be set before insert. Each is rewritten to state the check that now happens. The UserName comment gains the fact that the setter refuses null and names over 50 characters. Nothing about the mapping itself changes: table name, storage fields, DbTypes, key and the event pattern stay as they are, so the stored format and the DataContext's Table<WSUser> are untouched.

A test should pin down several things. The setters throw ArgumentException for null and for 51 and 121 characters, and accept exactly 50 and 120. LastAccess rejects default(DateTime) and DateTime.MaxValue, and accepts SqlDateTime.MinValue.Value. A rejected assignment raises neither PropertyChanging nor PropertyChanged and leaves the old value in place. Submitting an inserted entity with LastAccess left unset fails with InvalidOperationException naming LastAccess, while one built like the existing test insert still succeeds.

@@ -1,7 +1,10 @@
 /*
  * Maps dbo.WSUser rows for LINQ to SQL, keyed by a user name, with a password column, a
- * last-access time and a blocked flag. Each setter compares, raises PropertyChanging, stores and
- * raises PropertyChanged, and the class has no associations.
+ * last-access time and a blocked flag. The string and date setters first check the value against
+ * its column definition and throw ArgumentException when it cannot be stored; each setter then
+ * compares, raises PropertyChanging, stores and raises PropertyChanged. Rows about to be inserted
+ * or updated are checked once more when changes are submitted, which catches columns that were
+ * never assigned. The class has no associations.
  */
 #pragma warning disable 1591
 
@@ -10,6 +13,7 @@
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
+	using System.Data.SqlTypes;
 	using System.Linq.Expressions;
 	using System.ComponentModel;
 	using System;
@@ -24,6 +28,13 @@
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
+		/// <summary>
+		/// Column lengths taken from the DbType of UserName and Password.
+		/// </summary>
+		private const int UserNameMaxLength = 50;
+		
+		private const int PasswordMaxLength = 120;
+		
 		private string _UserName;
 		
 		private string _Password;
@@ -38,7 +49,8 @@
 		
 		/// <summary>
 		/// UserName is the only key, so each name identifies at most one row; VarChar(50) bounds
-		/// its length in the database.
+		/// its length in the database, so the setter refuses null and names longer than 50
+		/// characters.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_UserName", DbType="VarChar(50) NOT NULL", CanBeNull=false, IsPrimaryKey=true)]
 		public string UserName
@@ -49,6 +61,11 @@
 			}
 			set
 			{
+				string error = GetTextError(value, UserNameMaxLength, "UserName");
+				if ((error != null))
+				{
+					throw new ArgumentException(error, "value");
+				}
 				if ((this._UserName != value))
 				{
 					this.SendPropertyChanging();
@@ -59,7 +76,8 @@
 		}
 		
 		/// <summary>
-		/// The setter stores the string as given; NVarChar(120) limits it to 120 characters.
+		/// The setter stores the string as given, but refuses null and strings longer than the
+		/// 120 characters that NVarChar(120) can hold.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Password", DbType="NVarChar(120) NOT NULL", CanBeNull=false)]
 		public string Password
@@ -70,6 +88,11 @@
 			}
 			set
 			{
+				string error = GetTextError(value, PasswordMaxLength, "Password");
+				if ((error != null))
+				{
+					throw new ArgumentException(error, "value");
+				}
 				if ((this._Password != value))
 				{
 					this.SendPropertyChanging();
@@ -80,8 +103,9 @@
 		}
 		
 		/// <summary>
-		/// Must be set before insert, because the default DateTime falls before 1753, the earliest
-		/// value of the SQL datetime type.
+		/// The setter only accepts values within the range of the SQL datetime type. The default
+		/// DateTime falls before 1753, its earliest value, so a row whose LastAccess was never set
+		/// is refused when changes are submitted.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LastAccess", DbType="DateTime NOT NULL")]
 		public System.DateTime LastAccess
@@ -92,6 +116,11 @@
 			}
 			set
 			{
+				string error = GetDateError(value, "LastAccess");
+				if ((error != null))
+				{
+					throw new ArgumentException(error, "value");
+				}
 				if ((this._LastAccess != value))
 				{
 					this.SendPropertyChanging();
@@ -118,6 +147,47 @@
 					this.SendPropertyChanged("Blocked");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// Called by LINQ to SQL for every tracked row during SubmitChanges. Inserted and updated
+		/// rows are checked against their columns, which also catches values never assigned.
+		/// </summary>
+		private void OnValidate(ChangeAction action)
+		{
+			if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+			{
+				return;
+			}
+			string error = GetTextError(this._UserName, UserNameMaxLength, "UserName")
+				?? GetTextError(this._Password, PasswordMaxLength, "Password")
+				?? GetDateError(this._LastAccess, "LastAccess");
+			if ((error != null))
+			{
+				throw new InvalidOperationException("WSUser cannot be saved: " + error);
+			}
+		}
+		
+		private static string GetTextError(string value, int maxLength, string columnName)
+		{
+			if ((value == null))
+			{
+				return columnName + " cannot be null.";
+			}
+			if ((value.Length > maxLength))
+			{
+				return columnName + " cannot be longer than " + maxLength + " characters.";
+			}
+			return null;
+		}
+		
+		private static string GetDateError(System.DateTime value, string columnName)
+		{
+			if (((value < SqlDateTime.MinValue.Value) || (value > SqlDateTime.MaxValue.Value)))
+			{
+				return columnName + " must lie between " + SqlDateTime.MinValue.Value + " and " + SqlDateTime.MaxValue.Value + ".";
+			}
+			return null;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
